When a server-change or group-change callback arrives with an action code the client does not map, it is dropped without a trace. Groups only map Add and Delete, and servers map four codes. A new or mismatched code on the service side therefore looks like a lost notification. An unmapped code should leave a log entry saying which code was ignored. Delivery to subscribers must stay exactly as it is.

Today both consumer_OnGroupChanged and consumer_OnServerChanged decode a tuple of payload and int action code, then run a chain of conditions. Each condition tests the code and the subscriber together, for example action == (int)ConfigAction.Add && OnGroupAdded != null. When the chain falls off the end there is no else branch, so nothing is logged. That final path mixes two different situations. One is a known code that simply has no listener, which is normal and harmless. The other is a code the client does not understand at all. For groups, that includes every code except Add and Delete, such as the Modify code the server handler already knows about. The second situation points to a mismatch between client and service, and nothing in the current lines makes it visible.

I want to separate the test of the code from the test of the subscriber. Each branch first matches the action code and only then checks whether the event has a subscriber. A final else catches codes that match no branch and reports them with Logger.Info, the same format-string call Start already uses. I considered logging whenever nothing was raised. That would flood the log every time a known change arrives with no one listening, for instance an Add while no view is subscribed to OnGroupAdded. It would also bury the case that matters. There is no warning or debug method on Logger in this class to rely on, so Info is the right level. Exceptions keep going through Logger.Exception as they do now.

Behaviour for subscribers must not move. Take an Add group change with no OnGroupAdded subscriber. Today the first condition fails, the Delete comparison fails, and nothing is raised. After the change the Add branch is entered, finds no subscriber and does nothing, with no log line. Now take a group change carrying the Modify code. Today it is dropped silently. After the change no event is raised either, but the log gets "Group change with unhandled action code N ignored", where N is the integer value of that code. For servers, the four mapped codes still raise the same single event. Any other code now logs "Server change with unhandled action code N ignored". Because the codes are distinct, restructuring the chain cannot route a code into a different event. The comments above both chains currently describe fall-through reasoning that the new shape makes moot, so I rewrite them to match.

I deliberately log only the action code and not details of the server or groups. The payload may decode to null members, and dereferencing them in the log call would throw. That would turn a diagnostic into a logged exception. Decoding failures keep their current path through the catch block.

A test should push a group change with a code other than Add or Delete. It should assert that neither OnGroupAdded nor OnGroupRemoved fires and that the handler does not throw. It should also confirm that an Add with no listener still produces nothing. The existing push tests for added, modified and removed servers and for added and removed groups must keep receiving exactly one event each.

@@ -172,13 +172,23 @@
                 var groups = tuple.Item1;
                 var action = tuple.Item2;
 
-                // For example, a Delete code raises OnGroupRemoved. An Add code with no
-                // OnGroupAdded subscriber falls to the Delete comparison, fails it, and raises
-                // nothing.
-                if (action == (int)ConfigAction.Add && OnGroupAdded != null)
-                    OnGroupAdded(groups);
-                else if (action == (int)ConfigAction.Delete && OnGroupRemoved != null)
-                    OnGroupRemoved(groups);
+                // For example, a Delete code raises OnGroupRemoved. A mapped code whose event has
+                // no subscriber raises nothing and is not logged. Any code other than Add or
+                // Delete is logged as unhandled so a mismatch with the service can be traced.
+                if (action == (int)ConfigAction.Add)
+                {
+                    if (OnGroupAdded != null)
+                        OnGroupAdded(groups);
+                }
+                else if (action == (int)ConfigAction.Delete)
+                {
+                    if (OnGroupRemoved != null)
+                        OnGroupRemoved(groups);
+                }
+                else
+                {
+                    Logger.Info("Group change with unhandled action code {0} ignored", action);
+                }
             }
             catch (Exception exception)
             {
@@ -197,16 +207,33 @@
                 var server = tuple.Item1;
                 var action = tuple.Item2;
 
-                // The action codes differ, so a matching code whose event has no subscriber cannot
-                // fall through into a different event.
-                if (action == (int)ConfigAction.Add && OnServerAdded != null)
-                    OnServerAdded(server);
-                else if (action == (int)ConfigAction.Delete && OnServerRemoved != null)
-                    OnServerRemoved(server);
-                else if (action == (int)ConfigAction.Modify && OnServerModify != null)
-                    OnServerModify(server);
-                else if (action == (int)ConfigAction.DatabasesChanged && OnDatabasesChanged != null)
-                    OnDatabasesChanged(server);
+                // Each code selects its own branch, so a mapped code whose event has no subscriber
+                // raises nothing and is not logged. Codes outside the four mapped ones are logged
+                // as unhandled so a mismatch with the service can be traced.
+                if (action == (int)ConfigAction.Add)
+                {
+                    if (OnServerAdded != null)
+                        OnServerAdded(server);
+                }
+                else if (action == (int)ConfigAction.Delete)
+                {
+                    if (OnServerRemoved != null)
+                        OnServerRemoved(server);
+                }
+                else if (action == (int)ConfigAction.Modify)
+                {
+                    if (OnServerModify != null)
+                        OnServerModify(server);
+                }
+                else if (action == (int)ConfigAction.DatabasesChanged)
+                {
+                    if (OnDatabasesChanged != null)
+                        OnDatabasesChanged(server);
+                }
+                else
+                {
+                    Logger.Info("Server change with unhandled action code {0} ignored", action);
+                }
             }
             catch (Exception exception)
             {
